The signed-info code repeats itself where the copies must agree exactly. The sequence that serializes a node, resets the canonicalizer and canonicalizes under the lock is written out four times. The pair of digest-method element and base64 digest value is written out five times, and the reference element four times. A fix made to one copy and missed in another would produce a signature whose parts disagree. Rework this so that each of these rules is stated once. The produced XML, the element order, the exceptions and the methods available to derived classes must stay exactly as they are.

The code that builds signed-info and the signature value depends on a few rules that have to hold identically everywhere. A node is serialized, canonicalized under the lock on `XmlCanonicalizer.SyncRoot`, and then either hashed or signed. A digest is always written as the digest-method element followed by a base64 value. Today each of these rules exists only as repeated lines.

The canonicalization sequence appears three times in `BuildSignedInfoNode`, for the manifest, the properties and the XAdES node, and a fourth time in `BuildSignatureValueNode`. Only the fourth copy explains why `Reset` and `Canonicalize` have to share one lock. The manifest and properties copies also share the locals `xml` and `canonical`, so both strings have to be set back to empty by hand between the two uses. If that reset were lost, the text of the manifest could leak into the properties digest, and nothing at compile time would point to it.

The digest pair has the same problem on a larger scale. The certificate digest in the XAdES tree, the three references in signed-info and the reference in `BuildStreamReferenceNode` each append `digestMethodNode` and then build their own digest-value element. The order of the two children and the use of the shared instance are conventions that five separate places follow independently.

I want one statement of each rule, so I introduce private helpers. `CanonicalizeXml` takes text and returns its canonical form, and it holds the lock around `Reset` and `Canonicalize`. `CanonicalizeNode` serializes a node and passes the text on. `AppendDigest` writes the digest pair, `BuildReferenceNode` starts a reference with its URI attribute, and `BuildAlgorithmElement` builds an empty element that carries an algorithm identifier.

Two canonicalization helpers are needed because the XAdES reference does not canonicalize the plain serialized node. It inserts a fixed string at index 20 first and canonicalizes the result. A single helper that accepts only a node would force that case to keep its own lock block, or would need an optional insertion parameter that the manifest, the properties and the signed-info never use. With `CanonicalizeXml` available separately, the XAdES branch keeps its own insertion and still shares the locked part.

I also consider one larger helper that takes a node and returns a finished reference. It would fit the manifest and the properties, but the XAdES reference puts a transforms list before its digest, and the stream reference hashes a stream without canonicalizing anything. Such a helper would collect flags for these differences. Smaller pieces let each caller keep its own order visible: attributes first, then transforms where they exist, then the digest.

`BuildReferenceNode` sets only the URI attribute. The three signed-info references carry a second attribute, while the stream reference does not. I leave that second attribute at the three places that need it, because a nullable parameter would add a branch only to save one line per reference. The object initializer in `BuildStreamReferenceNode` calls `Add` on the existing `Attributes` collection, so replacing it with a plain `Attributes.Add` inside the helper has the same effect.

Element order matters, because signed-info is itself canonicalized and signed. The canonicalization method still comes first and the signature method second, followed by the manifest, properties and optional XAdES references. Inside the XAdES reference the transforms child is still appended before the digest pair. All the string table keys are carried over unchanged, each to the same role it has now.

The order in which failures occur should also stay the same. `SignatureMethodUri` can throw for an unsupported algorithm, and today it runs after the manifest and properties digests have been computed. I therefore compute both digests before building signed-info, exactly as now, so an input that fails in more than one way still fails on the same step. The XAdES digest is also still computed after the first two references have been added.

One evaluation order does shift slightly. For the certificate digest, the present code appends `digestMethodNode` to `certDigest` and then computes the hash, whereas the new code computes the hash as an argument and then appends both children. If the hash throws, the exception leaves the method in both cases and the partly built tree is never returned. The finished `certDigest` has the same two children in the same order.

As a concrete case, suppose `BuildStreamReferenceNode` is called with the uri `/part.xml` and the hash consists of the bytes 1, 2, 3. The present lines create a reference with that URI, append the digest-method element, and append a digest value with the content `AQID`. Under the new lines `BuildReferenceNode` sets the same URI and `AppendDigest` appends the same element and then the same `AQID` value. A real digest is longer, but it follows the same path.

The boundary of the XAdES insertion is worth checking too. If the serialized signed-properties text is 19 characters long, `Insert(20, ...)` throws `ArgumentOutOfRangeException` today. It still does, because that call stays where it is, ahead of canonicalization. With 20 characters or more, the insertion succeeds and the resulting text goes to `CanonicalizeXml`. That method starts from an empty result string, just as `xadesCanonical` does now.

`CalcChainWriter` derives from this class and calls `BuildStreamReferenceNode`, `ComputeStringDigest`, `BuildSignedInfoNode` and `BuildSignatureValueNode`, among others. Their names, parameters and return types do not change. The helpers are private, so they add nothing to what derived classes can use and cannot clash with members declared there. I also adjust the class summary so that it says where the locking and the digest writing now happen.

A test should compare the serialized output before and after for the same certificate and signing time, once with the XAdES type set to None and once with XAdES present. It should look at signed-info as a whole string, since order is part of the result, and separately at the stream reference and the certificate digest. Exact comparison of the signature value makes sense only for a deterministic key type such as RSA with PKCS #1 v1.5 padding. For ECDSA, where signatures usually vary between runs, the test should verify the signature against the canonical signed-info instead.

@@ -7,8 +7,9 @@
 /// digest and the properties node append. Callers pass a manifest node, the properties node and the
 /// XAdES node, or null, to BuildSignedInfoNode, which digests their canonical text.
 /// BuildSignatureValueNode then signs the canonical form of that signed-info. Every
-/// canonicalization runs under a lock on the static XmlCanonicalizer, so concurrent builders do not
-/// share its state mid-call.
+/// canonicalization goes through CanonicalizeXml, which locks the static XmlCanonicalizer, so
+/// concurrent builders do not share its state mid-call. Every digest this class writes goes
+/// through AppendDigest.
 /// </summary>
 internal class DigitalSignatureXmlBuilder
 {
@@ -262,14 +263,9 @@
         signingCertificate.AppendChild(cert);
         XmlNodeBuilder certDigest = new XmlNodeBuilder(StringTable.Get(-301379061), string.Empty);
         cert.AppendChild(certDigest);
-        // The shared digest-method element is appended here too, so the certificate digest is
-        // labelled with the same digestAlgorithm used to compute it on the next line.
-        certDigest.AppendChild(digestMethodNode);
         // The certificate digest is a hash of the signer's raw certificate bytes, not of its
-        // base64 text.
-        byte[] digest = CertificateSigner.ComputeHash(signer.GetRawData(), digestAlgorithm);
-        XmlNodeBuilder digestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(digest));
-        certDigest.AppendChild(digestValue);
+        // base64 text. It uses digestAlgorithm, which is the algorithm AppendDigest labels it with.
+        AppendDigest(certDigest, CertificateSigner.ComputeHash(signer.GetRawData(), digestAlgorithm));
         XmlNodeBuilder issuerSerial = new XmlNodeBuilder(StringTable.Get(-301378945), string.Empty);
         cert.AppendChild(issuerSerial);
         XmlNodeBuilder issuerName = new XmlNodeBuilder(StringTable.Get(-301378975), signer.GetIssuerName());
@@ -313,14 +309,21 @@
     }
 
     /// <summary>
-    /// Signs the signed-info node. Its serialized text is canonicalized, encoded with the shared
-    /// encoding, and signed with referenceAlgorithm. Any change to signedInfo after this call
-    /// leaves the returned value out of date.
-    /// </summary>
-    protected XmlNodeBuilder BuildSignatureValueNode(Aspose.Cells.DigitalSignatures.DigitalSignature signature, XmlNodeBuilder signedInfo) {
+    /// Serializes the node and returns the canonical form of that text. A caller that has to alter
+    /// the serialized text first uses CanonicalizeXml directly.
+    /// </summary>
+    private static string CanonicalizeNode(XmlNodeBuilder node) {
+        string xml = string.Empty;
+        node.WriteXml(ref xml);
+        return CanonicalizeXml(xml);
+    }
+
+    /// <summary>
+    /// Returns the canonical form of the given XML text. This is the only method of the class that
+    /// uses XmlCanonicalizer, and each call starts from an empty result string.
+    /// </summary>
+    private static string CanonicalizeXml(string xml) {
         string canonical = string.Empty;
-        string xml = string.Empty;
-        signedInfo.WriteXml(ref xml);
         // Reset and Canonicalize must run together under the lock, because the canonicalizer is
         // static and another thread could reset it between the two calls.
         lock (XmlCanonicalizer.SyncRoot) {
@@ -328,6 +331,16 @@
             XmlCanonicalizer.Canonicalize(xml, ref canonical);
         }
 
+        return canonical;
+    }
+
+    /// <summary>
+    /// Signs the signed-info node. Its serialized text is canonicalized, encoded with the shared
+    /// encoding, and signed with referenceAlgorithm. Any change to signedInfo after this call
+    /// leaves the returned value out of date.
+    /// </summary>
+    protected XmlNodeBuilder BuildSignatureValueNode(Aspose.Cells.DigitalSignatures.DigitalSignature signature, XmlNodeBuilder signedInfo) {
+        string canonical = CanonicalizeNode(signedInfo);
         byte[] signed = signature.GetSigner().Sign(EncodingHelper.GetEncoding().GetBytes(canonical), referenceAlgorithm);
         return new XmlNodeBuilder(StringTable.Get(-301377039), FormatBase64Lines(signed));
     }
@@ -339,80 +352,60 @@
     /// digestMethodNode and SignatureMethodUri, so InitializeAlgorithms must have run.
     /// </summary>
     protected XmlNodeBuilder BuildSignedInfoNode(XmlNodeBuilder manifest, XmlNodeBuilder properties, XmlNodeBuilder xades, Aspose.Cells.DigitalSignatures.DigitalSignature signature) {
-        XmlNodeBuilder signedInfo;
-        string canonical = string.Empty;
-        string xml = string.Empty;
-        manifest.WriteXml(ref xml);
-        lock (XmlCanonicalizer.SyncRoot) {
-            XmlCanonicalizer.Reset();
-            XmlCanonicalizer.Canonicalize(xml, ref canonical);
-        }
-
-        byte[] manifestDigest = ComputeStringDigest(canonical);
-        // Both strings are reset so the properties serialization and canonical form start from
-        // empty strings.
-        xml = string.Empty;
-        canonical = string.Empty;
-        properties.WriteXml(ref xml);
-        lock (XmlCanonicalizer.SyncRoot) {
-            XmlCanonicalizer.Reset();
-            XmlCanonicalizer.Canonicalize(xml, ref canonical);
-        }
-
-        byte[] propertiesDigest = ComputeStringDigest(canonical);
-        signedInfo = new XmlNodeBuilder(StringTable.Get(-301377340), string.Empty);
-        XmlEmptyElement canonicalizationMethod = new XmlEmptyElement(StringTable.Get(-301378803));
-        canonicalizationMethod.AttributeList.Add(new XmlAttributePair(StringTable.Get(-301382871), StringTable.Get(-301382826)));
-        signedInfo.AppendChild(canonicalizationMethod);
-        XmlEmptyElement signatureMethod = new XmlEmptyElement(StringTable.Get(-301382374));
-        signatureMethod.AttributeList.Add(new XmlAttributePair(StringTable.Get(-301382871), SignatureMethodUri(signature.GetSigner().GetKeyAlgorithm())));
-        signedInfo.AppendChild(signatureMethod);
-        XmlNodeBuilder manifestReference = new XmlNodeBuilder(StringTable.Get(-301383134), string.Empty);
-        manifestReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301379897), StringTable.Get(-301378712)));
+        // Both digests are computed before SignatureMethodUri gets the chance to reject the
+        // algorithm.
+        byte[] manifestDigest = ComputeStringDigest(CanonicalizeNode(manifest));
+        byte[] propertiesDigest = ComputeStringDigest(CanonicalizeNode(properties));
+        XmlNodeBuilder signedInfo = new XmlNodeBuilder(StringTable.Get(-301377340), string.Empty);
+        signedInfo.AppendChild(BuildAlgorithmElement(StringTable.Get(-301378803), StringTable.Get(-301382826)));
+        signedInfo.AppendChild(BuildAlgorithmElement(StringTable.Get(-301382374), SignatureMethodUri(signature.GetSigner().GetKeyAlgorithm())));
+        XmlNodeBuilder manifestReference = BuildReferenceNode(StringTable.Get(-301378712));
         manifestReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301381960), StringTable.Get(-301378735)));
-        // Each reference appends the same digestMethodNode instance rather than a copy.
-        manifestReference.AppendChild(digestMethodNode);
-        XmlNodeBuilder manifestDigestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(manifestDigest));
-        manifestReference.AppendChild(manifestDigestValue);
+        AppendDigest(manifestReference, manifestDigest);
         signedInfo.AppendChild(manifestReference);
-        XmlNodeBuilder propertiesReference = new XmlNodeBuilder(StringTable.Get(-301383134), string.Empty);
-        propertiesReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301379897), StringTable.Get(-301379422)));
+        XmlNodeBuilder propertiesReference = BuildReferenceNode(StringTable.Get(-301379422));
         propertiesReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301381960), StringTable.Get(-301378735)));
-        propertiesReference.AppendChild(digestMethodNode);
-        XmlNodeBuilder propertiesDigestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(propertiesDigest));
-        propertiesReference.AppendChild(propertiesDigestValue);
+        AppendDigest(propertiesReference, propertiesDigest);
         signedInfo.AppendChild(propertiesReference);
         if (xades != null) {
             string xadesXml = string.Empty;
-            string xadesCanonical = string.Empty;
             ((XmlNodeBuilder) ((XmlNodeBuilder) xades.Children[0]).Children[0]).WriteXml(ref xadesXml);
             // A fixed string is spliced in at character index 20 before canonicalization, so the
             // digest covers the text with that insertion. Insert throws
             // ArgumentOutOfRangeException if the serialized text is shorter than 20 characters.
             xadesXml = xadesXml.Insert(20, StringTable.Get(-301379436));
-            lock (XmlCanonicalizer.SyncRoot) {
-                XmlCanonicalizer.Reset();
-                XmlCanonicalizer.Canonicalize(xadesXml, ref xadesCanonical);
-            }
-
-            byte[] xadesDigest = ComputeStringDigest(xadesCanonical);
-            XmlNodeBuilder xadesReference = new XmlNodeBuilder(StringTable.Get(-301383134), string.Empty);
-            xadesReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301379897), StringTable.Get(-301379368)));
+            byte[] xadesDigest = ComputeStringDigest(CanonicalizeXml(xadesXml));
+            XmlNodeBuilder xadesReference = BuildReferenceNode(StringTable.Get(-301379368));
             xadesReference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301381960), StringTable.Get(-301379386)));
             // Only the XAdES reference carries a transforms list, and its single transform uses
             // the same identifier string as the canonicalization method above.
             XmlNodeBuilder transforms = new XmlNodeBuilder(StringTable.Get(-301382710), string.Empty);
             xadesReference.AppendChild(transforms);
-            XmlEmptyElement transform = new XmlEmptyElement(StringTable.Get(-301382855));
-            transform.AttributeList.Add(new XmlAttributePair(StringTable.Get(-301382871), StringTable.Get(-301382826)));
-            transforms.AppendChild(transform);
-            xadesReference.AppendChild(digestMethodNode);
-            XmlNodeBuilder xadesDigestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(xadesDigest));
-            xadesReference.AppendChild(xadesDigestValue);
+            transforms.AppendChild(BuildAlgorithmElement(StringTable.Get(-301382855), StringTable.Get(-301382826)));
+            AppendDigest(xadesReference, xadesDigest);
             signedInfo.AppendChild(xadesReference);
         }
 
         return signedInfo;
+    }
+
+    /// <summary>
+    /// Builds an empty element whose single attribute holds the given algorithm identifier.
+    /// </summary>
+    private static XmlEmptyElement BuildAlgorithmElement(string name, string identifier) {
+        XmlEmptyElement element = new XmlEmptyElement(name);
+        element.AttributeList.Add(new XmlAttributePair(StringTable.Get(-301382871), identifier));
+        return element;
+    }
+
+    /// <summary>
+    /// Starts a reference node that has only its URI attribute. The caller adds any further
+    /// attribute and any transforms, and then finishes the node with AppendDigest.
+    /// </summary>
+    private static XmlNodeBuilder BuildReferenceNode(string uri) {
+        XmlNodeBuilder reference = new XmlNodeBuilder(StringTable.Get(-301383134), string.Empty);
+        reference.Attributes.Add(new XmlAttributePair(StringTable.Get(-301379897), uri));
+        return reference;
     }
 
     /// <summary>
@@ -421,12 +414,8 @@
     /// </summary>
     protected XmlNodeBuilder BuildStreamReferenceNode(System.IO.Stream stream, string uri) {
         byte[] digest = CertificateSigner.ComputeHash(stream, digestAlgorithm);
-        XmlNodeBuilder reference = new XmlNodeBuilder(StringTable.Get(-301383134), string.Empty) {
-            Attributes = { new XmlAttributePair(StringTable.Get(-301379897), uri) }
-        };
-        reference.AppendChild(digestMethodNode);
-        XmlNodeBuilder digestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(digest));
-        reference.AppendChild(digestValue);
+        XmlNodeBuilder reference = BuildReferenceNode(uri);
+        AppendDigest(reference, digest);
         return reference;
     }
 
@@ -435,4 +424,16 @@
         // digest depends on that encoding matching the one used elsewhere for the same text.
         return CertificateSigner.ComputeHash(EncodingHelper.GetEncoding().GetBytes(text), digestAlgorithm);
     }
+
+    /// <summary>
+    /// Appends the digest-method element and then the base64 digest to the parent. The digest must
+    /// have been computed with digestAlgorithm, because that is the algorithm digestMethodNode
+    /// names, so InitializeAlgorithms must have run.
+    /// </summary>
+    private void AppendDigest(XmlNodeBuilder parent, byte[] digest) {
+        // Every parent gets the same digestMethodNode instance rather than a copy.
+        parent.AppendChild(digestMethodNode);
+        XmlNodeBuilder digestValue = new XmlNodeBuilder(StringTable.Get(-301380035), System.Convert.ToBase64String(digest));
+        parent.AppendChild(digestValue);
+    }
 }
